The string form of a list-reservations parameter is hard to use when diagnosing a request. The start date is handed over as a raw calendar object, so its internal state swamps the value that matters. Show it as a plain dateTime with its UTC offset, dropping the other calendar internals. Producing the text must never fail on an odd date or alter the parameter. An unset date should read as it does today.

In appendFields, startDate is fetched and passed to the strategy as a Calendar. The strategy probably has no special case for that type and falls back on the calendar's own toString, which in Java is a dump of internal state: the time, whether fields are set, the whole zone object, week settings, then every field. The one fact a reader wants, the moment the reservation list starts from, is scattered through that dump, between symmKey and page.

The field is already declared with the schema type dateTime, so the natural text for diagnostics is that same form. DatatypeConverter.printDateTime, from the JAXB library this class is bound with, produces it directly. A hand-written SimpleDateFormat pattern would also work, but it would need its own zone handling to match. I could reach for the CalendarAdapter used on the field, but its exact output and its treatment of bad values would have to be checked first. The value still goes through strategy.appendField under the same name and in the same position, so the strategy keeps control of the layout.

Take a calendar set to 5 March 2021, 14:30:00, in a zone one hour ahead of UTC. Today the strategy receives the Calendar, and the text is probably a long run beginning java.util.GregorianCalendar[time=. With the new lines it receives 2021-03-05T14:30:00+01:00. The zone's name and the lenient flag disappear from the text, which I accept because the offset still fixes the instant. With no start date, as when a caller passes a freshly constructed parameter, the strategy receives null both before and after, so that rendering does not move.

Two properties of Calendar need care. Reading its fields makes it resolve any pending ones, so formatting the live object could change what a later set call on it yields: a date of 31 January with the month then moved to February would settle into March merely because someone logged it. I therefore format a clone. Also, a non-lenient calendar holding an impossible field, such as a thirteenth month, throws IllegalArgumentException when its fields are resolved, whereas its own toString does not. Building a diagnostic string must not introduce that failure, so in that case the original Calendar goes to the strategy exactly as now. I catch only that exception, so that anything unexpected still surfaces.

The header comment says each value is handed to the strategy, which would no longer be quite true for the string output, so it gets a short qualification. Tests should pin the dateTime text for a fixed zone, the unchanged output for an unset date, a non-lenient invalid calendar that still yields a string, and a calendar with a pending month change that behaves the same after toString as without it. Anything that parses this text for the old calendar dump would notice the difference; I think that is unlikely, but it is worth a search.

@@ -2,7 +2,8 @@
  * Carries a request's symmKey bytes, start date, page and session bytes on top of the fields
  * inherited from PartyIdentification, and binds them to XML through JAXB field access. The string,
  * equality and hash methods each run the base class's version first. They then walk the four own
- * fields in the XML property order, handing each value to a jaxb2-commons strategy object. The
+ * fields in the XML property order, handing each value to a jaxb2-commons strategy object. For the
+ * string output, startDate is handed over as dateTime text where it can be formatted. The
  * parameterless toString, equals and hashCode overloads supply the shared JAXB strategy singletons
  * and no locators, then delegate to the strategy overloads.
  */
@@ -86,7 +87,25 @@
 			byte[] array = this.getSymmKey();
 			strategy.appendField(locator, this, "symmKey", buffer, array);
 			Calendar calendar = this.getStartDate();
-			strategy.appendField(locator, this, "startDate", buffer, calendar);
+			// A Calendar's own text is a dump of its internal state, so the strategy gets the
+			// date in the dateTime form instead. An unset date is still passed on as null.
+			object startDateText = calendar;
+			if (calendar != null)
+			{
+				try
+				{
+					// Reading a Calendar's fields resolves pending changes to them. Working on a
+					// copy keeps the string output from altering this object.
+					Calendar copy = (Calendar)calendar.clone();
+					startDateText = global::javax.xml.bind.DatatypeConverter.printDateTime(copy);
+				}
+				catch (IllegalArgumentException)
+				{
+					// A non-lenient calendar with an impossible field cannot be formatted. The
+					// Calendar itself is then handed over, so the string output never fails here.
+				}
+			}
+			strategy.appendField(locator, this, "startDate", buffer, startDateText);
 			Page page = this.getPage();
 			strategy.appendField(locator, this, "page", buffer, page);
 			array = this.getSession();
